A plug-in that starts a subtask has to choose among three starters, one for a managed task name, one for a task file and one for a managed task ID, even though they differ only in how the task is named. Each one also hands back its error text, code and line through three out parameters. So every action that lets its user choose the task source writes the same switch and the same three locals. Plug-ins need a single call that takes the kind of identifier as a value and returns everything the subtask reported together. Existing implementers and callers must keep working unchanged.

The callback interface exposes subtask starting as three separate members: StartSubtaskUsingManagedTaskName, StartSubtaskUsingTaskFile and StartSubtaskUsingId. All three take an identifier string and a password. All three return a TaskResult and report error text, error code and error line through three out parameters. Their doc comment already says they differ only in how the task is named. That is exactly why a caller that does not know in advance which kind of name it holds ends up with boilerplate.

Think of an action whose properties let the user pick the task source: by name, by file or by ID. Today the plug-in must switch on that choice itself. It declares a string and two ints to receive the out values, calls one of the three members in each branch and then carries four separate values around to report them. Every such action repeats that code, and a mistake in one branch goes unnoticed, such as passing the file path to the ID starter.

The obvious fix would be a new interface member that takes the kind as a parameter. The runtime callback class implements this interface, though. AmActionPluginRuntimeCallback declares itself as an IActionRuntimeCallback, so any new abstract member would stop it compiling until it is updated too. The interface is the contract between plug-ins and the interpreter, so changing its shape affects every implementer, including test doubles. Default interface implementations would avoid that. They probably are not available on the framework this plug-in model targets, judging by how the rest of the interface is written, so I do not want to rely on them.

I am therefore building the feature on top of the interface rather than into it. An extension method on IActionRuntimeCallback can do the switching, because it only calls members every implementation already has. Implementers need no change. Existing calls through Callback, such as CreateVariable, ElseStatement, CreateActionSession, BreakLoop and EndLoop, are untouched. Plug-ins opt in by calling StartSubtask on the callback they already hold.

The feature needs three pieces. The first is an enum, SubtaskIdentifierKind, with ManagedTaskName, TaskFile and ManagedTaskId. I give the values explicitly as 0, 1 and 2, because a plug-in will probably keep the chosen kind in a stored property. The numbers must then not shift if someone reorders the declarations later. The second is a small sealed class, SubtaskRunOutcome, that carries the TaskResult, the error text, code and line, and also the kind and identifier that were used. The last two cost nothing and save a plug-in from threading its inputs through just to build an error message. The third is the static extension class with one method, StartSubtask(kind, identifier, password).

I considered three wrapper methods, one per starter, each returning the outcome object. That removes the out parameters but not the switch, which is the half of the problem that hurts the most. A single dispatcher keyed by the enum covers both halves. A plug-in that always uses one kind can still pass a constant. I also avoided giving the outcome a computed "failed" property. Nothing in the interface says what error code or TaskResult value means success, so any such rule would be a guess. The outcome reports exactly what the starter reported and leaves interpretation to the caller, as today.

The properties use get with a private set rather than getter-only auto-properties. That keeps the class within the older C# feature set the rest of the code is probably compiled with. The values are set once in the constructor and not changed afterwards.

The method checks its callback for null and throws ArgumentNullException with the parameter name. Otherwise calling the extension on a null reference would surface as a NullReferenceException from inside the switch, which points at the wrong place. An enum value outside the three declared ones, such as a stored property holding 7 cast to SubtaskIdentifierKind, falls to the default branch. It throws ArgumentOutOfRangeException naming kind, and no starter is called. The subtask must not start when the caller's choice cannot be honoured.

The identifier and password pass through untouched, including null. Whether a null or empty name is acceptable is up to the starter. Deciding it here would make the extension stricter than calling the member directly, and the two paths should behave the same for the same input.

A worked example: a plug-in has TaskSource set to TaskFile and TaskPath set to "nightly.aml", with an empty password. Under the present lines it needs its own switch. That switch reaches StartSubtaskUsingTaskFile("nightly.aml", "", out text, out code, out line) and then returns four loose values. Under the new lines it calls Callback.StartSubtask(SubtaskIdentifierKind.TaskFile, "nightly.aml", ""). That makes exactly the same StartSubtaskUsingTaskFile call and returns one object. Its Kind is TaskFile, its Identifier is "nightly.aml", and Result, ErrorText, ErrorCode and ErrorLine are whatever the starter assigned.

A second example is the ID path. StartSubtask(SubtaskIdentifierKind.ManagedTaskId, id, password) forwards to StartSubtaskUsingId. The enum member is called ManagedTaskId, matching the interface's managedTaskId parameter, rather than plain Id. This makes clear it is the managed-task identifier that GetManagedTaskIdByName returns.

The comments need attention as well. The file header says only signatures are declared here, and that stops being true once the file also holds an extension class with a method body. I am rewording it so the interface is still described as signature-only and the helper types are mentioned beside it. The doc comment on the subtask starters gains a pointer to the extension, so someone reading the interface finds the single-call path. Neither change alters a member signature.

A test should use a fake IActionRuntimeCallback that records which starter was called and assigns known out values. It should check that each of the three kinds reaches its own starter with the identifier and password unchanged. It should check that the outcome carries the fake's TaskResult, text, code and line, plus the kind and identifier passed in. It should also check that an undefined kind throws ArgumentOutOfRangeException with no starter called, and that a null callback throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Lists what an action plug-in can ask of the interpreter that runs its step: configured mail and
  * proxy defaults, variables, arrays, datasets and structures, expression evaluation, flow control,
- * subtasks, sessions, encryption and logging. Only signatures are declared here, so behaviour
- * comes from whichever class implements the interface. Several members form named groups of
+ * subtasks, sessions, encryption and logging. The interface declares only signatures, so its
+ * behaviour comes from whichever class implements it. Beside it, a small enum, result class and
+ * extension method let a plug-in start a subtask named in any of the three supported ways with a
+ * single call, built purely on the interface members. Several members form named groups of
  * opening and closing calls, such as IfStatement, ElseStatement and EndIfStatement, or
  * SwitchStatement, EndCaseStatement and EndSwitchStatement.
  */
@@ -16,6 +18,51 @@
 
 namespace AutoMate.ActionPlugin
 {
+    /// <summary>
+    /// How a subtask is named when it is started through the StartSubtask extension. The values
+    /// are fixed so that a plug-in may keep the choice in a stored property.
+    /// </summary>
+    public enum SubtaskIdentifierKind
+    {
+        /// <summary>The identifier is a managed task name; uses StartSubtaskUsingManagedTaskName.</summary>
+        ManagedTaskName = 0,
+        /// <summary>The identifier is a task file; uses StartSubtaskUsingTaskFile.</summary>
+        TaskFile = 1,
+        /// <summary>The identifier is a managed task ID; uses StartSubtaskUsingId.</summary>
+        ManagedTaskId = 2
+    }
+
+    /// <summary>
+    /// What a subtask started through the StartSubtask extension reported: the TaskResult and the
+    /// error text, code and line that the starters hand out through out parameters, together with
+    /// the kind and identifier that were used to start it.
+    /// </summary>
+    public sealed class SubtaskRunOutcome
+    {
+        public SubtaskRunOutcome(SubtaskIdentifierKind kind, string identifier, TaskResult result, string errorText, int errorCode, int errorLine)
+        {
+            Kind = kind;
+            Identifier = identifier;
+            Result = result;
+            ErrorText = errorText;
+            ErrorCode = errorCode;
+            ErrorLine = errorLine;
+        }
+
+        /// <summary>How the subtask was named.</summary>
+        public SubtaskIdentifierKind Kind { get; private set; }
+        /// <summary>The name, file or ID passed to the starter, unchanged.</summary>
+        public string Identifier { get; private set; }
+        /// <summary>The TaskResult returned by the starter.</summary>
+        public TaskResult Result { get; private set; }
+        /// <summary>The subtaskErrorText out value of the starter.</summary>
+        public string ErrorText { get; private set; }
+        /// <summary>The subtaskErrorCode out value of the starter.</summary>
+        public int ErrorCode { get; private set; }
+        /// <summary>The subtaskErrorLine out value of the starter.</summary>
+        public int ErrorLine { get; private set; }
+    }
+
     /// <summary>What an action plug-in calls on the interpreter that runs it.</summary>
     public interface IActionRuntimeCallback
     {
@@ -142,7 +189,9 @@
         /// <summary>
         /// The three subtask starters differ only in how the task is named; each returns a
         /// TaskResult and reports error text, code and line through out parameters that every
-        /// implementation must assign.
+        /// implementation must assign. A plug-in that lets its user choose how the task is named
+        /// can call the StartSubtask extension instead, which picks the matching starter from a
+        /// SubtaskIdentifierKind and returns everything in one SubtaskRunOutcome.
         /// </summary>
         TaskResult StartSubtaskUsingManagedTaskName(string managedTaskName, string password, out string subtaskErrorText, out int subtaskErrorCode, out int subtaskErrorLine);
         TaskResult StartSubtaskUsingTaskFile(string taskFile, string password, out string subtaskErrorText, out int subtaskErrorCode, out int subtaskErrorLine);
@@ -207,4 +256,48 @@
         void RegisterVBAReference(string referenceString);
         void CleanUp(string cleanParameter);
     }
+
+    /// <summary>
+    /// Starts subtasks through IActionRuntimeCallback without out parameters, choosing the starter
+    /// from how the caller names the task. Only interface members are called, so every
+    /// implementation supports it unchanged.
+    /// </summary>
+    public static class ActionRuntimeCallbackSubtaskExtensions
+    {
+        /// <summary>
+        /// Calls StartSubtaskUsingManagedTaskName, StartSubtaskUsingTaskFile or StartSubtaskUsingId
+        /// according to kind, passing identifier and password through unchanged, and bundles what
+        /// the starter reports.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">callback is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a declared SubtaskIdentifierKind value; no subtask is started.
+        /// </exception>
+        public static SubtaskRunOutcome StartSubtask(this IActionRuntimeCallback callback, SubtaskIdentifierKind kind, string identifier, string password)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            TaskResult result;
+            string errorText;
+            int errorCode;
+            int errorLine;
+            switch (kind)
+            {
+                case SubtaskIdentifierKind.ManagedTaskName:
+                    result = callback.StartSubtaskUsingManagedTaskName(identifier, password, out errorText, out errorCode, out errorLine);
+                    break;
+                case SubtaskIdentifierKind.TaskFile:
+                    result = callback.StartSubtaskUsingTaskFile(identifier, password, out errorText, out errorCode, out errorLine);
+                    break;
+                case SubtaskIdentifierKind.ManagedTaskId:
+                    result = callback.StartSubtaskUsingId(identifier, password, out errorText, out errorCode, out errorLine);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return new SubtaskRunOutcome(kind, identifier, result, errorText, errorCode, errorLine);
+        }
+    }
 }
